The live program checker asks for the next 24 hours of a channel's schedule once, when the channel is set, and never again. A console left on one channel for longer than that silently stops announcing new programs, and a first request that brings nothing back leaves the checker idle for good. Announcements should go on for as long as a channel is being watched, and a failed request should be tried again after a while. A program already announced must not be announced twice because of this. After Clear, a late answer must not start the checking again.

The checker gets its schedule in exactly one way. UpdatePrograms stops the timer, empties the list and asks the provider for the range from DateTime.Now to DateTime.Now.AddHours(24) for one channel. When the answer comes, UpdateProgramsCompleted stores channel.Programs, checks them and starts the timer. From then on OnTimerTick only calls CheckPrograms, which looks through the list already held. Nothing on the tick path ever asks for more, so the checker's knowledge ends where that first range ended.

Say channel 5 is chosen on Monday at 20:00. The request covers up to Tuesday 20:00. A program that starts on Tuesday at 21:00 lies outside that range, so it is most likely absent from the list, and the tick shortly after 21:00 finds nothing to report. The timer keeps running, no error appears, and the event simply stops. The only cure is setting the channel again, which a viewer who stays on one channel has no reason to do.

The second gap has the same root. When channels is null, or holds no entry with the wanted index, the present code skips the assignment and still starts the timer. The existing comment says as much: ticks keep running on an empty list. One bad answer at the moment of the channel change therefore silences the checker for that channel entirely, although a tick would be a natural moment to ask again.

The smallest idea would be to call UpdatePrograms from the tick when time runs out. I decide against that, because it stops the timer and clears the list before the answer is there. If that request then fails, the programs that were still ahead in the old range are gone. A refresh has to leave the current list working until something better arrives. So I split the request into its own method, RequestPrograms, which UpdatePrograms uses after its clearing and the tick uses without any clearing.

Deciding when to ask needs only one moment in time, nextRequestTime. Making a request sets it five minutes ahead, and a usable answer moves it to the request time plus 24 hours minus one hour. The tick compares the clock with it. That one field covers both needs: a healthy schedule is renewed an hour before it ends, and a failed or missing answer leads to another try once five minutes have passed since the request. Without the five minutes, a failing provider would be asked on each tick of the timer.

With the Monday example, a request made at 20:00 that succeeds puts the next one at Tuesday 19:00. The first tick at or after that asks for Tuesday 19:00 to Wednesday 19:00, which includes the 21:00 program, and the check can find it when it starts. If the Tuesday request brings back null, the old list stays in place up to 20:00 and ticks go on asking at least five minutes apart, which leaves room for several tries inside the spare hour.

I keep this bookkeeping in UTC. The range handed to the provider stays in local time as it is today, but a local clock can jump by an hour at a daylight saving change, which is the whole size of the margin. Comparing UTC values avoids that without touching what the provider receives.

Refreshing brings a new problem: repeated announcements. The checker remembers reported programs in startedPrograms as LiveProgramModel objects. The provider probably builds new objects for each answer, and unless that model defines its own equality, a program that is still running would look unreported after a refresh. Take one that starts at 18:30 and lasts 60 minutes. It is announced at 18:30, the refresh at 19:00 delivers it as another object, and the check that follows would announce it again.

To prevent that, CarryOverStartedPrograms runs just before the list is swapped. It picks the programs of the outgoing list that were reported, drops them from startedPrograms, and puts in the refreshed programs that have the same StartDateTime. In the example the new 18:30 object is marked as reported before CheckPrograms sees it, so nothing is raised twice. Dropping the old entries also keeps the list from growing day after day. I match on start time alone because a program that overruns may come back with a different duration and is still the same start.

Comparing start times directly in the check would be shorter, but programs on different channels often start on the hour together, and startedPrograms is not emptied when the channel is set. A program on channel 7 at 20:00 could then be suppressed by one reported on channel 5 at 20:00. With the carry-over this cannot happen, since UpdatePrograms has already cleared the outgoing list on a channel change and there is nothing to carry. The field's comment claims that a channel change empties the list, so I correct it while describing the new role.

Requests made in the background also make late answers more likely. Today an answer that arrives after Clear fills the list and starts the timer again, and with refreshes that would bring a cleared checker back to life and keep it asking indefinitely. Each request therefore takes a number, and the callback does nothing unless its number is still the latest. Clear raises the number too, so any answer on its way is ignored. The same test discards an answer for a channel that has since been left.

There is a related trap inside the callback. At present the timer is started after CheckPrograms, so a ProgramStarting handler that calls Clear has its stop undone straight away. That is nearly harmless while ticks only look at an empty list, but not once ticks can send requests. I start the timer first and check afterwards, so Clear inside a handler holds.

A channel entry whose Programs is null should count as no answer, because taking it over would throw away the programs still held. I test for that where the answer is accepted. The field begins as an empty list and then never becomes null, which makes the guard at the top of CheckPrograms, with its comment, untrue and needless, so it goes. An empty list is different: it is a real answer, it is accepted, and the next request follows the normal schedule.

For callers nothing in the public surface moves, and the application's registration of the type keeps working with the same constructor. Tests with a fake provider should pin down that a second request goes out after about 23 hours, that a null answer leads to another request no sooner than five minutes later while held programs remain, that a running program delivered as a new object is raised once, and that an answer after Clear raises nothing. The code reads the system clock directly, so such tests probably need shortened intervals or some control over time.

@@ -17,10 +17,30 @@
         /// Every 30 seconds the cached schedule is rechecked for a newly started program.
         /// </summary>
         private readonly TimeSpan TimerInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How far ahead the schedule is requested.
+        /// </summary>
+        private readonly TimeSpan ScheduleRange = TimeSpan.FromHours(24);
+        /// <summary>
+        /// How long before the end of the requested range the schedule is requested again.
+        /// </summary>
+        private readonly TimeSpan RefreshMargin = TimeSpan.FromHours(1);
+        /// <summary>
+        /// The least time between a request that brought no programs and the next one.
+        /// </summary>
+        private readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
         private readonly DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
-        /// Programs already reported, so each start is raised at most once until Clear or a channel
-        /// change empties it.
+        /// The UTC time from which a timer tick requests the schedule again.
+        /// </summary>
+        private DateTime nextRequestTime = DateTime.MinValue;
+        /// <summary>
+        /// Number of the latest request; answers to any earlier one are ignored.
+        /// </summary>
+        private int latestRequest = 0;
+        /// <summary>
+        /// Programs already reported, so each start is raised at most once while a channel is
+        /// watched. A refreshed schedule replaces the entries with its own instances.
         /// </summary>
         private readonly List<LiveProgramModel> startedPrograms = new List<LiveProgramModel>();
         private List<LiveProgramModel> programs = new List<LiveProgramModel>();
@@ -68,6 +88,9 @@
             this.timer.Stop();
             this.programs.Clear();
             this.startedPrograms.Clear();
+
+            // An answer still on its way must not start the checking again.
+            this.latestRequest++;
         }
 
         /// <summary>
@@ -78,37 +101,88 @@
             this.timer.Stop();
             this.programs.Clear();
 
+            this.RequestPrograms();
+        }
+
+        /// <summary>
+        /// Requests the coming programming of the checked channel. The programs at hand stay in
+        /// use until the answer arrives.
+        /// </summary>
+        private void RequestPrograms()
+        {
+            int request = ++this.latestRequest;
+
+            // UTC keeps the refresh times clear of daylight saving changes.
+            DateTime requestTime = DateTime.UtcNow;
+            this.nextRequestTime = requestTime + this.RetryInterval;
+
             // Requests a single channel by passing the same index as the range start and end.
             this.LiveDataProvider.GetProgrammingInTimeRangeByChannelRange(
-                DateTime.Now, DateTime.Now.AddHours(24), this.channelIndex, this.channelIndex, this.UpdateProgramsCompleted);
+                DateTime.Now,
+                DateTime.Now + this.ScheduleRange,
+                this.channelIndex,
+                this.channelIndex,
+                channels => this.UpdateProgramsCompleted(request, requestTime, channels));
         }
 
         /// <summary>
         /// Takes over the programming of the checked channel once it has been retrieved.
         /// </summary>
+        /// <param name="request">The number of the answered request.</param>
+        /// <param name="requestTime">The UTC time at which the request was made.</param>
         /// <param name="channels">The returned channels.</param>
-        private void UpdateProgramsCompleted(List<LiveChannelModel> channels)
+        private void UpdateProgramsCompleted(int request, DateTime requestTime, List<LiveChannelModel> channels)
         {
             // The provider may call back off the UI thread, and DispatcherTimer and the lists
             // belong to the UI thread.
             DispatcherHelper.BeginInvoke(delegate
             {
+                // Clear, a channel change or a later request has overtaken this one.
+                if (request != this.latestRequest)
+                {
+                    return;
+                }
+
+                // The timer runs even when no data came back, so that a later tick asks again. It
+                // starts before the check, so that a handler calling Clear still stops it.
+                this.timer.Start();
+
                 if (channels != null)
                 {
                     // Find Channel of Interest by its own index, since the provider hands over only
-                    // the channels of the requested range; otherwise programs stay empty.
+                    // the channels of the requested range; otherwise the programs at hand stay.
                     LiveChannelModel channel = channels.FirstOrDefault(c => c.Index == this.channelIndex);
-                    if (channel != null)
+                    if (channel != null && channel.Programs != null)
                     {
+                        this.CarryOverStartedPrograms(channel.Programs);
                         this.programs = channel.Programs;
+                        this.nextRequestTime = requestTime + this.ScheduleRange - this.RefreshMargin;
                         this.CheckPrograms();
                     }
                 }
-
-                // The timer restarts even when no data came back, so ticks keep running on an
-                // empty list.
-                this.timer.Start();
             });
+        }
+
+        /// <summary>
+        /// Marks the refreshed programs that were already reported from the programs at hand.
+        /// </summary>
+        /// <param name="refreshedPrograms">The programs about to replace the ones at hand.</param>
+        private void CarryOverStartedPrograms(List<LiveProgramModel> refreshedPrograms)
+        {
+            // After a channel change the programs at hand are empty, so nothing is carried over
+            // from one channel to another.
+            List<LiveProgramModel> reported =
+                this.programs.Where(program => this.startedPrograms.Contains(program)).ToList();
+
+            foreach (LiveProgramModel program in reported)
+            {
+                this.startedPrograms.Remove(program);
+            }
+
+            // The start time identifies a program, as its duration may have been corrected.
+            this.startedPrograms.AddRange(
+                refreshedPrograms.Where(program =>
+                    reported.Any(r => r.StartDateTime == program.StartDateTime)).ToList());
         }
 
         /// <summary>
@@ -118,6 +192,11 @@
         /// <param name="e">The instance containing the event data.</param>
         private void OnTimerTick(object sender, EventArgs e)
         {
+            if (DateTime.UtcNow >= this.nextRequestTime)
+            {
+                this.RequestPrograms();
+            }
+
             this.CheckPrograms();
         }
 
@@ -126,12 +205,6 @@
         /// </summary>
         private void CheckPrograms()
         {
-            // channel.Programs may be null, so the check stops here.
-            if (this.programs == null)
-            {
-                return;
-            }
-
             DateTime now = DateTime.Now;
             LiveProgramModel runningProgram = 
                 this.programs.Where(program =>
